A spawner effect can ask for a group of units, but it may be used as soon as one place is free, and units that do not fit are silently dropped. An ability meant to bring in a full squad can be spent on a single unit. Designers need to set, per effect, the smallest group worth spawning. With fewer free places than that, the effect should be unavailable and, if executed anyway, spawn nobody. Effects that leave the setting alone must behave as today. Validation should report a minimum below one or above the spawn count.

The effect has a spawn count, yet its availability check ignores it. CanExecute ends with a comparison of context.GetFreeSpawnPlaceCount(side) against zero, and the comment above it says outright that one free place is enough even when Count asks for more. The loop in Execute then walks placementPoints, skips places that are missing or occupied, and stops when the list ends. Whatever part of the group did not fit is simply lost, and nothing in the effect lets a designer object to that.

Take Count 3 with two free places. Today the check is 2 > 0, so the effect is available, and the loop places two units and drops the third, exactly as its comment describes. With one free place it is 1 > 0, and a three-unit ability yields one unit. For a filler summon that is fine. For an ability balanced around a whole squad it is a poor trade, and the player probably gets no warning before paying for it.

I want a per-effect minimum that sits beside the count. A boolean demanding the full group would cover the strictest case, but a number covers that case and everything between: a minimum equal to the count means all or nothing, while a minimum of two out of four tolerates some loss. It also fits the way count is already declared, as a serialized integer with a Min attribute. Making the strict rule unconditional is not an option, because effects that rely on partial spawns would stop being available.

The default has to be one. For an integer, at least one free place and more than zero free places are the same condition, so an effect that leaves the field alone passes and fails CanExecute in the same situations as before. Data saved before the field exists should pick up the initializer when Unity loads it. Even if a zero arrives by some route, the getter reads it as one, so the availability rule does not loosen to accept a full board.

The getter also has an upper bound. A minimum of 5 with a Count of 2 would otherwise demand five free places for two units, which is never useful and could make an ability permanently unavailable on a small board. Clamping between 1 and Count turns that into a minimum of 2. Since Count itself never reads below one, the clamp range is always valid, including when the raw count is zero.

The setter clamps only at the bottom. If it also cut the value down to Count, code that assigns the minimum first and the count second would lose its number: asking for 3 while Count is still 1 would store 1, and raising Count afterwards would not bring the 3 back. Storing the requested value and bounding it on read makes the two assignments independent of order, at the cost of the property reading lower until Count catches up.

CanExecute alone is not enough. Execute does its own checks on the team, its army and the placement list, so it evidently does not assume that the earlier answer still holds, and places may fill up between the two calls. I therefore check the minimum there too, before any unit is created. With Count 3, a minimum of 3 and two free places, CanExecute now evaluates 2 >= 3 and refuses, and a direct Execute returns with nobody placed.

For the count inside Execute I prefer to look at team.placementPoints rather than ask the context again. That is the list the loop is about to fill, so the decision and the filling rest on the same rule. To keep them from drifting apart, the test for a usable place moves into one small predicate used by both: the place exists and has no unit on the battleboard. It is the exact negation of the present skip condition. The context's count probably follows the same rule, but that should be checked.

The loop still tests each place as it reaches it instead of working from a list gathered beforehand. Placing a unit could in principle affect later places, and the present code would notice that, so I keep it. The minimum is thus a condition on free places at the start and not a promise about the final group: if creating a unit fails partway, a smaller group probably still remains. Undoing earlier spawns would be a much larger change and is not what is wanted here.

Validate should speak up where the getter quietly corrects. It gains a message for a raw minimum below one, matching the existing one for the count, and another for a minimum above the spawn count. The second compares with Count rather than the raw field, so a count of zero with the default minimum of one still yields only the spawn count message it yields today. The new messages come after the existing ones, which keep their text and order.

Tests should pin the default first: Count 3, two free places, minimum untouched, expecting availability and two units. Then the same board with a minimum of 2, which still spawns two, and with a minimum of 3, which is unavailable and leaves both board and army unchanged when Execute is called directly. A minimum of 5 with Count 2 should read as 2 and produce one validation message. A list holding a null entry and an occupied place should count neither as free.

@@ -1,8 +1,8 @@
 /*
  * Spawns copies of one character onto free placement points of the caster's team or its enemy team
- * during a battle. CanExecute requires a valid id known to ResourcesManager and at least one free
- * place. Execute repeats the id and null checks itself, then fills places in list order until the
- * count is reached or the places run out.
+ * during a battle. CanExecute requires a valid id known to ResourcesManager and at least
+ * MinimumCount free places. Execute repeats the id, null and free place checks itself, then fills
+ * places in list order until the count is reached or the places run out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
     {
         [SerializeField, GameIdPicker(typeof(UnitInfo))] private GameId characterId;
         [SerializeField, Min(1)] private int count = 1;
+        [SerializeField, Min(1)] private int minimumCount = 1;
         [SerializeField] private SpawnerSide side;
         [SerializeField] private bool markAsTemporary = true;
 
@@ -32,6 +33,15 @@
             set => count = Mathf.Max(1, value);
         }
 
+        public int MinimumCount
+        {
+            // Reads as at least one and never as more than Count, since further free places would
+            // not be used. The setter leaves the upper bound to the getter, so Count may be set
+            // afterwards. Validate reads the raw field so it can report both cases.
+            get => Mathf.Clamp(minimumCount, 1, Count);
+            set => minimumCount = Mathf.Max(1, value);
+        }
+
         public SpawnerSide Side
         {
             get => side;
@@ -46,11 +56,11 @@
 
         public override bool CanExecute(AbilityExecutionContext context)
         {
-            // One free place is enough to pass, even when Count asks for more.
+            // MinimumCount free places are enough to pass, even when Count asks for more.
             return characterId.IsValid
                 && ResourcesManager.Instance != null
                 && ResourcesManager.Instance.TryGetUnitInfo(characterId, out _)
-                && context.GetFreeSpawnPlaceCount(side) > 0;
+                && context.GetFreeSpawnPlaceCount(side) >= MinimumCount;
         }
 
         public override void Execute(AbilityExecutionContext context)
@@ -65,12 +75,19 @@
                 return;
             }
 
+            // Checked before the first unit is created, so that a shortage of places spawns nobody
+            // rather than a group smaller than the minimum.
+            if (CountFreePlaces(team) < MinimumCount) {
+                return;
+            }
+
             int remainingCount = Count;
             // Places are filled in list order and occupied ones are skipped. For example, with
-            // Count 3 and two free places, two units spawn and the third is dropped.
+            // Count 3, MinimumCount 2 and two free places, two units spawn and the third is
+            // dropped. With MinimumCount 3 the check above has already returned.
             for (int i = 0; i < team.placementPoints.Count && remainingCount > 0; i++) {
                 UnitBattlePlace place = team.placementPoints[i];
-                if (place == null || place.unitOnBattleboard != null) {
+                if (!IsFree(place)) {
                     continue;
                 }
 
@@ -89,6 +106,24 @@
             }
         }
 
+        // Counts the same list that Execute fills, by the same rule.
+        private static int CountFreePlaces(Team team)
+        {
+            int freeCount = 0;
+            for (int i = 0; i < team.placementPoints.Count; i++) {
+                if (IsFree(team.placementPoints[i])) {
+                    freeCount++;
+                }
+            }
+
+            return freeCount;
+        }
+
+        private static bool IsFree(UnitBattlePlace place)
+        {
+            return place != null && place.unitOnBattleboard == null;
+        }
+
         public override void Validate(List<string> errors, int abilityIndex, int effectIndex)
         {
             if (!characterId.IsValid) {
@@ -98,6 +133,14 @@
             if (count < 1) {
                 errors.Add($"Ability {abilityIndex}, effect {effectIndex}: spawn count must be at least one.");
             }
+
+            if (minimumCount < 1) {
+                errors.Add($"Ability {abilityIndex}, effect {effectIndex}: minimum spawn count must be at least one.");
+            }
+
+            if (minimumCount > Count) {
+                errors.Add($"Ability {abilityIndex}, effect {effectIndex}: minimum spawn count must not exceed the spawn count.");
+            }
         }
     }
 }
